When a price load is refused before it starts, the user often gets no explanation, or one text that lumps split materials, percent units and 元 units together. Each refusal of a selected material should state its own reason, so the user knows what to correct.

YyCjzsDataBeforeCheck returns false at the first failing check and uses msg to explain why. As its own summary says, a failed CanRcjEdit and a failed GetIsJgcl leave msg empty, so a caller has a refusal with nothing to display. The check on IsChaiFen and Dw does set a message, but one sentence covers three different conditions, and the user has to work out which of them applies to the selected material.

I keep the checks in their present order and change only what msg carries. IsChaiFen gets its own branch, tested first, and the two Dw values stay together because a single sentence that quotes the unit already tells them apart. Composing the text in the callers instead would mean repeating these conditions there, since a bool and an empty string do not reveal which check failed. For GetIsJgcl I choose a neutral wording about price adjustment, because the precise rule belongs to that method and I do not want the message to claim more than it knows.

Take a material that is not split and has Dw "%". Today it returns false with "拆分材料、百分比材料、单位为元的材料不能修改材料价格"; with the new lines it returns false with "单位为“%”的材料不能修改材料价格". A material that reaches CanRcjEdit and fails it returns false with an empty msg today, and returns false with "该材料当前不可编辑，无法载价" afterwards. If a material is both split and measured in "元", the split reason wins. A null gc still leaves msg empty, because there the fault lies with the call and not with the material, and the summary has to say so.

The accepted and refused inputs are the same as before, which a test should pin down along with one message per reason and the split-plus-元 case. ShGc derives from this class, so any override of this method there still has to be checked for its own texts. I also need to check that no caller treats an empty msg as a signal to stay quiet, and that CanRcjEdit does not already show a prompt of its own.

@@ -438,9 +438,9 @@
         #endregion
 
         /// <summary>
-        /// The checks run in order, and the first failure returns false. A null gc, a failed
-        /// CanRcjEdit and a failed GetIsJgcl all leave msg empty, so only the middle three checks
-        /// report a message.
+        /// The checks run in order, and the first failure returns false. Every refusal of a
+        /// material puts its own reason into msg. Only a null gc leaves msg empty, because that is
+        /// a fault of the call and not of the material.
         /// </summary>
         public virtual bool YyCjzsDataBeforeCheck(ZaoJia_GcBase gc, ZaoJia_Rcj selectRcj, out string msg)
         {
@@ -462,20 +462,28 @@
                 return false;
             }
 
+            if (selectRcj.IsChaiFen)
+            {
+                msg = "拆分材料不能修改材料价格";
+                return false;
+            }
+
             // Dw is compared as exact text against "%" and "元".
-            if (selectRcj.IsChaiFen || selectRcj.Dw == "%" || selectRcj.Dw == "元")
-            {
-                msg = "拆分材料、百分比材料、单位为元的材料不能修改材料价格";
+            if (selectRcj.Dw == "%" || selectRcj.Dw == "元")
+            {
+                msg = $"单位为“{selectRcj.Dw}”的材料不能修改材料价格";
                 return false;
             }
 
             if (!CanRcjEdit(gc, selectRcj))
             {
+                msg = "该材料当前不可编辑，无法载价";
                 return false;
             }
 
             if (GetIsJgcl(selectRcj, gc))
             {
+                msg = "该材料不允许调整价格，无法载价";
                 return false;
             }
 
